LANServices switches one LAN service per call. Anyone who wants several services in the same state has to repeat the call with the same password. If a later service value has no instrument name, the earlier services have already been switched by then.

Please let LANServices also accept a collection of services with one password and one state. Commands should go out in the order given, with the instrument status checked after each. Nothing should be sent if any service cannot be translated. Simulation should still send nothing, and single-service calls must behave exactly as they do now.

LANServices takes a single LANService value. Outside simulation it looks up the node name in DorroRex_rngSecurityLANService, builds one :SYSTem:SECurity:NETWork: command with the quoted password and the boolean, writes it and calls Core.CheckStatus. That is fine for one service. Putting an instrument into a known network state usually means several services, though, and the only way to do that today is to repeat the call with the same password and the same flag.

Repeating the call is more than a nuisance, because translation and sending are tied together. In a caller's loop the second value is only looked up after the first command has been written. If that second lookup fails, which I expect GetCmdString to signal with an exception for a value outside its table, the first service has already changed and the caller is left with a half-applied list. A caller cannot easily avoid this, since the lookup goes through Core, which is an internal object.

So the list form belongs in this class, as a second LANServices signature taking IEnumerable<LANService>, then the password and the state in the same positions as before. It works in two passes: first it builds every command string, then it writes them. A lookup that fails in the first pass leaves the instrument untouched. The extra cost is a short list of strings, which is nothing beside the instrument traffic.

I considered joining everything into one compound SCPI message with semicolons. That would be a message form this method does not use today, and a single status check at the end could not tell which service was refused. Separate writes keep each command identical to what a single call sends, and checking the status after each one ties an error to its service. If CheckStatus throws, as it probably does on an instrument error, the remaining services are not sent. Services already accepted stay switched, and I do not try to roll them back.

Both signatures need the same command text, so I move its construction into a private method, LANServiceCommand, and let the single-service method write its result. The lookup, the prefix, the password quoting and the boolean formatting move over unchanged, and the lookup still happens only when Core.Simulating is false. The alternative, having the single call wrap its value in a one-element list, would also work but would make the simple path harder to read for no gain.

Take the password a'b with the state true, and two services that the table maps to, say, N1 and N2. Today a single call for the first writes :SYSTem:SECurity:NETWork:N1 'a''b', followed by the boolean text, and then checks the status. After the change that call writes the same string. Passing both services in one call writes the N1 command, checks, writes the N2 command with the same argument text, and checks again. If the second value has no entry and the lookup throws, two single calls have already sent N1 by then, whereas the list call sends nothing.

An empty collection sends nothing and does not check the status, which is the natural reading of "no services". A service listed twice is sent twice, since I would rather follow the list literally than reorder or filter it. Order matters here: switching off the service that carries the current session may end that session, so the caller has to be able to put it last. In simulation the collection is not even enumerated.

Existing callers keep compiling, because a LANService argument still selects the original signature. The parent settings node constructs this class with itself and Core and keeps the instance, and the constructor does not change. One limit remains: Create returns IDorroRexGeneralInstrumentSettingsSecurity, which is declared elsewhere, so code typed to that interface has to go through the class to reach the list form until the interface gains it too. That is a separate decision, because adding a member there affects any other implementer. The opening comment also has to change, since it counts three methods that write directly.

A test with a recording IO should pin down that a single call produces the same text and one status check as before, and that two services produce two writes in the given order with a check after each. It should also cover a list whose last value fails translation, expecting no writes at all, then a status failure after the first write, expecting no second write, and finally an empty list and simulation, both expecting silence.

@@ -1,12 +1,14 @@
 /*
  * Sends password-protected security and network-access commands to the instrument, using the Core
  * that the parent node passes in. Each method does nothing while Core.Simulating is set. Otherwise
- * three of the methods write a SCPI string directly and then call Core.CheckStatus, while
- * NetworkLANEnabled passes its formatted text to Core.SetAttributeRawString.
+ * NetworkLANEnabled passes its formatted text to Core.SetAttributeRawString, and the other methods
+ * write SCPI strings directly and call Core.CheckStatus after each one. LANServices takes either
+ * one service or a collection of services that share a password and a state.
  */
 using Ivi.Driver;
 using IVINET.Internal;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 
@@ -30,6 +32,14 @@
 		internal static IDorroRexGeneralInstrumentSettingsSecurity Create(IRepCapValue parent, Core core)
 		{
 			return new DorroRexGeneralInstrumentSettingsSecurity(parent, core);
+		}
+
+		private string LANServiceCommand(LANService service, string password, bool enabled)
+		{
+			// The range table on Core.Ex turns the LANService value into the SCPI node name,
+			// which is inserted after NETWork:.
+			string lanService = this.Core.Ex.DorroRex_rngSecurityLANService.GetCmdString(service);
+			return ":SYSTem:SECurity:NETWork:" + lanService + " '" + (password ?? "").Replace("'", "''") + "'," + RsDrvFormat.ToBooleanString(enabled);
 		}
 
 		//********************************************************************
@@ -67,11 +77,30 @@
 		{
 			if (!Core.Simulating)
 			{
-				// The range table on Core.Ex turns the LANService value into the SCPI node name,
-				// which is inserted after NETWork:.
-				string lanService = this.Core.Ex.DorroRex_rngSecurityLANService.GetCmdString(service);
-				Core.IO.Write(":SYSTem:SECurity:NETWork:" + lanService + " '" + (password ?? "").Replace("'", "''") + "'," + RsDrvFormat.ToBooleanString(enabled));		
+				Core.IO.Write(LANServiceCommand(service, password, enabled));
 				Core.CheckStatus();
+			}
+		}
+
+		public void LANServices(IEnumerable<LANService> services, string password, bool enabled)
+		{
+			if (!Core.Simulating)
+			{
+				// Every command is built before the first one is written, so a service that
+				// cannot be translated leaves the instrument untouched.
+				List<string> commands = new List<string>();
+				foreach (LANService service in services)
+				{
+					commands.Add(LANServiceCommand(service, password, enabled));
+				}
+
+				// The commands go out in the order given. The status is checked after each one,
+				// so that an error belongs to the service that was just written.
+				foreach (string command in commands)
+				{
+					Core.IO.Write(command);
+					Core.CheckStatus();
+				}
 			}
 		}
 	}
